Claiming an achievement reward gives the caller no way to learn when the award has actually finished, so a screen that starts a claim can only guess when to refresh. Let a caller optionally ask to be told once the award is over and the claim is recorded. A screen that has since been destroyed must not be called. Existing claims should behave exactly as they do today.

ClaimRewardForAchievement returns void and starts the reward's AwardReward coroutine without keeping the handle that StartCoroutine gives back. The method then marks the claim and asks SaveModels for a SyncUpToServer save straight away. For a reward that yields over several frames, control is therefore back with the caller while the award is still running, and nothing tells it when the award ends. AchievementDisplayItem makes exactly this call with its m_achievement, so a row that wants to refresh after the award can only poll or wait a guessed time.

I want an optional callback on the claim itself, taking the AchievementInstance so that one listener can serve several claims. Turning the method into a coroutine for the caller to yield on would be worse. The existing comment says the award runs on this singleton so that it survives the row being destroyed, and a claim driven from the row would lose that. Wrapping AwardReward in a new coroutine is also possible, but a reward that finishes without yielding might then reach the callback before the claim is marked. So the award starts where it does now, I keep its Coroutine, and a second coroutine that waits on it starts only after SaveModels has been called.

Take a claim made with just the achievement. Today it starts the award, marks the claim and requests the save. Under the new code onRewardAwarded is null, so the same three steps run in the same order and no extra coroutine starts. Now take a claim that passes a method of a live row, with a reward that yields for three frames. Today there is no parameter for that method at all. With the change the claim returns at once as before, and the method receives that achievement after the three frames are done.

The awkward case is the one the comment already names: the row may be gone by the time the award completes. Calling a method on a destroyed Unity object tends to end in a MissingReferenceException, so I check the delegate's Target. If it is a UnityEngine.Object that now compares equal to null, the callback is skipped. A plain C# target, or a static method whose Target is null, is still called. A lambda that captures local variables has a compiler-made object as its Target, so the check cannot see a destroyed row behind it; passing a method of the row directly avoids that. If AwardReward throws partway, the callback probably never arrives, which is acceptable because the award did not finish.

The default value keeps a direct call such as the one in AchievementDisplayItem compiling. Any code that passes this method as an Action of AchievementInstance would stop compiling, so that still has to be checked. A test should pin down that the callback fires once, only after a multi-frame award ends and with the claim already marked. It should also cover a listener destroyed mid-award, which is not called, and a claim without a callback, which still awards and saves.

@@ -97,7 +97,12 @@
 		achievementInstance.ForceUpdateProgressPercentage((float)newProgressPercentage);
 	}
 
-	public void ClaimRewardForAchievement(AchievementInstance achievement)
+	/// <summary>
+	/// Awards the achievement's reward, marks it as claimed and saves. If onRewardAwarded is given,
+	/// it is called once the award has finished, by which time the claim has been marked and the
+	/// save requested.
+	/// </summary>
+	public void ClaimRewardForAchievement(AchievementInstance achievement, System.Action<AchievementInstance> onRewardAwarded = null)
 	{
 		// At most one of the two amounts takes the reward value, depending on the reward's
 		// currency type; a non-currency reward logs zero for both.
@@ -113,11 +118,33 @@
 
 		// Runs on this singleton rather than on the row that triggered the claim, so the award
 		// keeps running if that row is destroyed.
-		StartCoroutine(achievement.GetAchievementDefinition().m_reward.AwardReward());
+		Coroutine awardCoroutine = StartCoroutine(achievement.GetAchievementDefinition().m_reward.AwardReward());
 
 		Singleton<SaveData>.Instance.AchievementsModel.SetHasPlayerClaimedRewardForAchievement(achievement.AchievementId, true);
 
 		Singleton<SaveData>.Instance.SaveModels(SaveData.SaveType.SyncUpToServer, false, null);
+
+		// Started last so that even an award that finishes at once is only reported after the claim
+		// has been marked.
+		if(onRewardAwarded != null)
+		{
+			StartCoroutine(NotifyWhenRewardAwarded(awardCoroutine, achievement, onRewardAwarded));
+		}
+	}
+
+	IEnumerator NotifyWhenRewardAwarded(Coroutine awardCoroutine, AchievementInstance achievement, System.Action<AchievementInstance> onRewardAwarded)
+	{
+		yield return awardCoroutine;
+
+		// The award can outlive the object that asked for it, so a listener that Unity has
+		// destroyed in the meantime is skipped.
+		object listener = onRewardAwarded.Target;
+		bool listenerDestroyed = listener is UnityEngine.Object && (UnityEngine.Object)listener == null;
+
+		if(!listenerDestroyed)
+		{
+			onRewardAwarded(achievement);
+		}
 	}
 
 	public IEnumerator ShowPendingAchievementBannersCoroutine()
